Switching auto fight back on while the bars are still retracting leaves the button stuck. The growing and shrinking motions run against each other, the bars freeze partway or pull apart, and the game may never be told to start fighting even though the player asked for it. Only a further switch-off frees it. We want a switch made at any moment to turn the bars around from where they stand, finish growing and start auto fight. The retraction's closing shake must not play once the player has switched back on. Uninterrupted growing and shrinking should look as they do now.

The bars are driven by four booleans: m_bForwardBar1, m_bForwardBar2, m_bBackBar1 and m_bBackBar2. Update tests each one in turn, so nothing stops a forward flag and a back flag from being set together. The code clearly means only one of the four motions to be under way at a time, apart from the frame in which one bar hands off to the other, but nothing in the data says so.

DoBack takes care of its side: it clears both forward flags before it sets m_bBackBar2. DoForward has no matching step. It sets m_bForwardBar1 to true and leaves the back flags alone. That asymmetry is the cause of the problem, and it shows whenever auto fight is switched on before the retraction has finished.

Take m_uDelta as 20, m_fWidthBar1 as 250 and m_fWidthBar2 as 330. Bar1 needs 13 frames, since 260 is the first multiple of 20 to reach 250, and bar2 needs 17, since 340 is the first to reach 330. From fully grown, a switch-off counts m_uIndex2 down from 17. Suppose the player switches on again ten frames later, with m_uIndex2 at 7.

Under the present lines the next Update raises m_uIndex1 to 14, finds 280 past 250, snaps bar1 and sets m_bForwardBar2. That block raises m_uIndex2 to 8, and then the m_bBackBar2 block, whose flag is still set, lowers it to 7 again. Neither 160 reaching 330 nor 140 falling to 0 holds, so both flags survive. Every later frame does the same, and AutoFightBegin and ChangeAutoFightState(true) are never reached. Only another DoBack breaks the tie.

Switching on while bar1 is shrinking is no better. With m_uIndex1 at 3, the forward block makes it 4 and the back block makes it 3, forever. If it happens right after bar1 has begun to shrink, with m_uIndex1 at 12, the forward block reaches 13 and hands off to bar2 while m_bBackBar1 keeps pulling bar1 in. Bar1 gets to zero first and _goBar is switched off while bar2 is still growing, so fighting starts with the bars hidden.

The smallest remedy is to clear the two back flags in DoForward, mirroring DoBack. It would cure the freeze, but it keeps four independent booleans whose valid combinations every writer must remember, and that is how this gap arose. I prefer one m_eBarPhase field holding an EBarPhase value: Idle, GrowBar1, GrowBar2, ShrinkBar2 or ShrinkBar1. Setting a direction then replaces the previous one, and opposing motions cannot be expressed at all.

With a phase in place, DoForward has to choose where to resume. If the bars are in ShrinkBar2 or already in GrowBar2, bar1 is at full width and the right phase is GrowBar2. In every other case it is GrowBar1. I could always enter at GrowBar1 and let it hand off at once, but that would count m_uIndex1 one past its natural end at each interruption, and the next retraction would take that many extra frames. Choosing the phase avoids the drift.

In the first example, the new lines move the phase from ShrinkBar2 to GrowBar2 with m_uIndex2 still at 7. The next frame gives 8, and the tenth gives 17, where 340 passes 330. Bar2 snaps to its full width, the phase becomes Idle, the bar, close button, reset button and panel are shown, and both start calls run. In the bar1 case, 3 becomes 4, 5 and so on up to 13, and bar2 follows as usual.

The same-frame handoff needs care. Today bar1 finishing lets bar2 take its first step within the same Update, and bar2 shrinking away does the same for bar1. A switch over the phase, or an else-if chain, would add an idle frame at each handoff. So I keep four consecutive if tests in the order the blocks already have. A phase written by one test is seen by the next, and none of them leads back to an earlier one in the same pass.

The stepping moves into its own UpdateBars method, called at the top of Update where the four blocks stood. The shake code that follows still runs after the bars have moved, which matters because both use m_vecTempPos.x. The anchor arithmetic, the snapping and the moment the indexes return to zero stay as they are. The phase is set to Idle before AutoFightBegin and ChangeAutoFightState are called, just as m_bForwardBar2 is cleared first today, so anything those calls set off finds the bars at rest.

The shake is the other leftover of a cancelled retraction. DoBack sets m_bFightBtn, and Update then walks the tracked x down to 0 before playing the "Shake" clip. Once a reversed growth can actually complete, a flag left set would slide that x down from the full width, 580 in my example, and shake the button some 29 frames into an active auto fight. DoForward therefore clears m_bFightBtn. A shake still pending when the player switches on is dropped, and that is a visible difference I intend.

DoBack becomes simpler: it sets ShrinkBar2 whatever the bars were doing. When bar2 has not grown, its index goes from 0 to -1, the test against 0 passes at once, the index is reset, and bar1 starts shrinking in the same frame. Switching off with m_uIndex1 at 5 and bar2 untouched thus brings m_uIndex1 to 4 on the next frame, exactly as now.

Elsewhere the program sets SCR_AutoFightBtn.f_bAutoFightState to false directly, which probably leaves the bars fully grown. A later switch-on then finds Idle with full indexes. DoForward picks GrowBar1, both bars pass their width tests in one frame, and fighting starts, which is also what the present flags give. That is the reason Idle must not be read as meaning fully shrunk, and the comment on the phase says so.

A test should step Update by hand with fixed widths and delta. It should pin the frame counts of a full growth and a full retraction, then reverse during each shrinking phase and check that the start calls happen exactly once, that _goBar stays active, and that no shake plays. It should also switch off during each growing phase and confirm that the retraction ends with both indexes at 0 and exactly one shake. Reversing several times in a row is worth a case too, since that is where counting drift would show.

@@ -2,8 +2,9 @@
  * Drives an NGUI auto-fight toggle button. A click flips the shared auto-fight state and animates
  * two bars that grow across the weapon button grid or shrink back. It tells the game DLL through
  * I_Unity2Dll when fighting stops, and when it starts only once the bars finish growing. Update
- * runs a per-frame state machine over boolean flags: bar1 then bar2 extend, while retraction runs
- * bar2 then bar1. A reset panel slides between y -140 and 140, and dragging the fisheye button
+ * moves the bars through one phase at a time: bar1 then bar2 extend, while retraction runs bar2
+ * then bar1, and a switch made partway turns the bars around where they stand. A reset panel
+ * slides between y -140 and 140, and dragging the fisheye button
  * steps a build counter that maps to a fort level from CSFortLevelCfg. Start must run first, since
  * it caches every component the other methods use.
  */
@@ -14,6 +15,18 @@
 using GameLogic.Scene;
 public class SCR_AutoFightBtn : MonoBehaviour//自动战斗
 {
+    /// <summary>
+    /// The single motion the bars are in. Growing runs GrowBar1 then GrowBar2; shrinking runs
+    /// ShrinkBar2 then ShrinkBar1.
+    /// </summary>
+    private enum EBarPhase
+    {
+        Idle,                                                  //at rest, fully grown or fully shrunk
+        GrowBar1,
+        GrowBar2,
+        ShrinkBar2,
+        ShrinkBar1,
+    }
     private UIGrid m_ArmsBtnWndgrid;                           //武器按钮UIGrid
     private SCR_ArmsBtnCDMgr m_scrArmsBtnCDMgr;                  //武器按钮CDMgr
 
@@ -46,10 +59,14 @@
     public GameObject _goAutofightResetBtn;
     public GameObject _goFisheyeBtn;
     public UILabel _goFisheyeLable;
-	private bool m_bForwardBar1;
-	private bool m_bForwardBar2;
-    private bool m_bBackBar1;
-    private bool m_bBackBar2;
+    /// <summary>
+    /// Current bar motion; writing a new phase replaces the old one, so the bars never grow and
+    /// shrink at once.
+    /// </summary>
+    private EBarPhase m_eBarPhase;
+    /// <summary>
+    /// True from DoBack until the closing shake plays, or until DoForward cancels it.
+    /// </summary>
     private bool m_bFightBtn;
     private bool m_bAutofightReset;
     private bool m_bAutofight;
@@ -68,6 +85,10 @@
     /// Seconds the tip label stays visible; passed to Invoke as a float.
     /// </summary>
     private int m_uTipTime;
+    /// <summary>
+    /// Growth steps each bar has taken; kept when the direction changes, so a bar resumes from
+    /// where it stands.
+    /// </summary>
 	private int m_uIndex1;
 	private int m_uIndex2;
     private float m_fPosY;
@@ -86,6 +107,7 @@
     private void Start()
     {
         m_uCardCount = -1;
+        m_eBarPhase = EBarPhase.Idle;
         ms_bCanAutoFight = false;
         m_bAutoFightState = false;
         m_animation = GetComponent<UnityEngine.Animation>();
@@ -248,7 +270,103 @@
     }
     private void Update()
     {
-        if (m_bForwardBar1)
+        UpdateBars();
+        if (m_bFightBtn)
+        {
+            // Slides the tracked x back toward 0 by m_uDelta per frame, then plays the "Shake"
+            // clip once.
+            m_vecTempPos.x -= m_uDelta;
+            m_vecTempPos.y = m_fPosY;
+            if (m_vecTempPos.x <= 0)
+            {
+                m_bFightBtn = false;
+                m_vecTempPos.x = 0f;
+                m_animation.Play("Shake");
+            }
+        }
+        if (m_bAutofightReset)
+        {
+            float y= speedY;
+            _goAutofightResetScene.transform.localPosition = new Vector3(660f, y, 0f);
+            speedY++;
+            // At the top, the flag stays set and the panel is held at 140; m_bResetbool turns
+            // false so the next click sends it down.
+            if (speedY >= 140)
+            {
+                _goAutofightResetScene.transform.localPosition = new Vector3(660, 140, 0);
+                speedY = 140;
+                m_bResetbool = false;
+            }
+            if (speedY <= -140)
+            {
+                _goAutofightResetScene.transform.localPosition = new Vector3(660, -140, 0);
+                speedY = -140;
+            }
+        }
+        if (m_bAutofight)
+        {
+            float y = speedY;
+            _goAutofightResetScene.transform.localPosition = new Vector3(660f, y, 0f);
+            speedY--;
+            if (speedY >= 140)
+            {
+                _goAutofightResetScene.transform.localPosition = new Vector3(660, 140, 0);
+                speedY = 140;
+            }
+            if (speedY <= -140)
+            {
+                _goAutofightResetScene.transform.localPosition = new Vector3(660, -140, 0);
+                speedY = -140;
+                // At the bottom, m_bResetbool turns true so the next click sends it up.
+                m_bResetbool = true;
+            }
+        }
+    }
+	private void DoForward()                                                            //自动战斗动画前进
+	{	
+		if (m_uCardCount <= 0)
+		{
+			// Read once and cached, so later changes to the weapon count do not change bar2's
+			// width.
+			m_uCardCount = _goAnchorTarget.GetComponent<SCR_ArmsBtnMgr>().f_ArmsCount;
+		}
+		// While bar2 is moving, bar1 is already at full width, so growth resumes at bar2;
+		// otherwise it starts, or resumes, at bar1.
+		if ((m_eBarPhase == EBarPhase.ShrinkBar2) || (m_eBarPhase == EBarPhase.GrowBar2))
+		{
+			m_eBarPhase = EBarPhase.GrowBar2;
+		}
+		else
+		{
+			m_eBarPhase = EBarPhase.GrowBar1;
+		}
+		// The shake closes a retraction, so one still pending must not play after switching on.
+		m_bFightBtn = false;
+        // Bar1 spans up to the grid's first cell, minus half a cell and a 10-unit gap: anchor x
+        // 300 and cellWidth 80 give 250.
+        m_fWidthBar1 = _goAnchorTarget.transform.localPosition.x - m_ArmsBtnWndgrid.cellWidth / 2f - 10f;
+        // Bar2 covers every weapon cell plus 10: 4 cells of 80 give 330.
+        m_fWidthBar2 = m_ArmsBtnWndgrid.cellWidth * m_uCardCount +10f;
+        m_fPosY = m_trans2.localPosition.y;
+	}
+
+    private void DoBack()                                                               //自动战斗动画后退
+    {
+        _goAutoFightBar.SetActive(false);
+        _goCloseBtn.SetActive(false);
+        _goAutofightResetBtn.SetActive(false);
+        _goAutofightResetScene.SetActive(false);
+        // Replaces a growth still in progress, so shrinking starts from the current indexes.
+        m_eBarPhase = EBarPhase.ShrinkBar2;
+        m_bFightBtn = true;
+    }
+    /// <summary>
+    /// Moves the bars one step in the current phase. The tests are separate ifs in phase order, so
+    /// a bar that finishes hands off to the other one in the same frame.
+    /// </summary>
+    private void UpdateBars()
+    {
+        if (m_eBarPhase == EBarPhase.GrowBar1)
         {
             m_uIndex1 ++;
             // Bar1's right edge is offset from _goBar by m_uDelta per frame; with m_uDelta 20 and
@@ -256,16 +374,14 @@
             m_sprite1.rightAnchor.SetHorizontal(_goBar.transform, m_uDelta * m_uIndex1);
             m_vecTempPos.x = m_trans1.localPosition.x + m_sprite1.width;
             m_vecTempPos.y = m_fPosY;
-            // On reaching its width, bar1 stops and hands off to bar2 in the same frame.
             if (m_uDelta * m_uIndex1 >= m_fWidthBar1)
             {
-                m_bForwardBar1 = false;
                 m_sprite1.rightAnchor.SetHorizontal(_goBar.transform, m_fWidthBar1);
                 m_vecTempPos.x = m_fWidthBar1;
-                m_bForwardBar2 = true;
-            }
-        }
-        if (m_bForwardBar2)
+                m_eBarPhase = EBarPhase.GrowBar2;
+            }
+        }
+        if (m_eBarPhase == EBarPhase.GrowBar2)
         {
             m_uIndex2 ++;
             // Bar2 is anchored to _goBar1, so its offset adds m_fWidthBar1 to its own growth.
@@ -274,7 +390,7 @@
             m_vecTempPos.y = m_fPosY;
             if (m_uDelta * m_uIndex2 >= m_fWidthBar2)
             {
-                m_bForwardBar2 = false;
+                m_eBarPhase = EBarPhase.Idle;
                 m_sprite2.rightAnchor.SetHorizontal(_goBar1.transform, m_fWidthBar2 + m_fWidthBar1);
                 m_vecTempPos.x = m_fWidthBar2 + m_fWidthBar1;
                 _goAutoFightBar.SetActive(true);
@@ -284,118 +400,34 @@
 
                 // Auto fight only begins here, after both bars have fully extended.
                 m_scrArmsBtnCDMgr.AutoFightBegin();
-                I_Unity2Dll.ChangeAutoFightState(true);                                               //通知dll设置自动战斗状态
-            }
-        }
-        if (m_bBackBar2)
-        {
-            // The index counts back from where growing left it, so shrinking takes as many frames
-            // as growing did; if bar2 never started, its index drops to -1 and it hands off to
-            // bar1 at once.
+                I_Unity2Dll.ChangeAutoFightState(true);//通知dll设置自动战斗状态
+            }
+        }
+        if (m_eBarPhase == EBarPhase.ShrinkBar2)
+        {
+            // The index counts back from where growing left it; if bar2 never started, its index
+            // drops to -1 and it hands off to bar1 at once.
             m_uIndex2 --;
             m_sprite2.rightAnchor.SetHorizontal(_goBar1.transform, m_uDelta * m_uIndex2 + m_fWidthBar1);
             if (m_uDelta * m_uIndex2 <= 0)
             {
-                m_bBackBar2 = false;
                 m_sprite2.rightAnchor.SetHorizontal(_goBar1.transform, m_fWidthBar1);
-                m_bBackBar1 = true;
                 m_uIndex2 = 0;
-            }
-        }
-        if (m_bBackBar1)
+                m_eBarPhase = EBarPhase.ShrinkBar1;
+            }
+        }
+        if (m_eBarPhase == EBarPhase.ShrinkBar1)
         {
             m_uIndex1 --;
             m_sprite1.rightAnchor.SetHorizontal(_goBar.transform, m_uDelta * m_uIndex1);
             if (m_uDelta * m_uIndex1 <= 0)
             {
-                m_bBackBar1 = false;
                 m_sprite1.rightAnchor.SetHorizontal(_goBar.transform, 0f);
                 _goBar.SetActive(false);
-                // Indexes are reset only here and in the bar2 branch, so the next DoForward starts
-                // growing from zero.
                 m_uIndex1 = 0;
-            }
-        }
-        if (m_bFightBtn)
-        {
-            // Slides the tracked x back toward 0 by m_uDelta per frame, then plays the "Shake"
-            // clip once.
-            m_vecTempPos.x -= m_uDelta;
-            m_vecTempPos.y = m_fPosY;
-            if (m_vecTempPos.x <= 0)
-            {
-                m_bFightBtn = false;
-                m_vecTempPos.x = 0f;
-                m_animation.Play("Shake");
-            }
-        }
-        if (m_bAutofightReset)
-        {
-            float y= speedY;
-            _goAutofightResetScene.transform.localPosition = new Vector3(660f, y, 0f);
-            speedY++;
-            // At the top, the flag stays set and the panel is held at 140; m_bResetbool turns
-            // false so the next click sends it down.
-            if (speedY >= 140)
-            {
-                _goAutofightResetScene.transform.localPosition = new Vector3(660, 140, 0);
-                speedY = 140;
-                m_bResetbool = false;
-            }
-            if (speedY <= -140)
-            {
-                _goAutofightResetScene.transform.localPosition = new Vector3(660, -140, 0);
-                speedY = -140;
-            }
-        }
-        if (m_bAutofight)
-        {
-            float y = speedY;
-            _goAutofightResetScene.transform.localPosition = new Vector3(660f, y, 0f);
-            speedY--;
-            if (speedY >= 140)
-            {
-                _goAutofightResetScene.transform.localPosition = new Vector3(660, 140, 0);
-                speedY = 140;
-            }
-            if (speedY <= -140)
-            {
-                _goAutofightResetScene.transform.localPosition = new Vector3(660, -140, 0);
-                speedY = -140;
-                // At the bottom, m_bResetbool turns true so the next click sends it up.
-                m_bResetbool = true;
-            }
-        }
-    }
-	private void DoForward()                                                            //自动战斗动画前进
-	{	
-		if (m_uCardCount <= 0)
-		{
-			// Read once and cached, so later changes to the weapon count do not change bar2's
-			// width.
-			m_uCardCount = _goAnchorTarget.GetComponent<SCR_ArmsBtnMgr>().f_ArmsCount;
-		}
-		m_bForwardBar1 = true;
-        // Bar1 spans up to the grid's first cell, minus half a cell and a 10-unit gap: anchor x
-        // 300 and cellWidth 80 give 250.
-        m_fWidthBar1 = _goAnchorTarget.transform.localPosition.x - m_ArmsBtnWndgrid.cellWidth / 2f - 10f;
-        // Bar2 covers every weapon cell plus 10: 4 cells of 80 give 330.
-        m_fWidthBar2 = m_ArmsBtnWndgrid.cellWidth * m_uCardCount +10f;
-        m_fPosY = m_trans2.localPosition.y;
-	}
-
-    private void DoBack()                                                               //自动战斗动画后退
-    {
-        _goAutoFightBar.SetActive(false);
-        _goCloseBtn.SetActive(false);
-        _goAutofightResetBtn.SetActive(false);
-        _goAutofightResetScene.SetActive(false);
-        // Clearing the forward flags stops a growth still in progress before shrinking starts from
-        // the current indexes.
-        m_bForwardBar1 = false;
-        m_bForwardBar2 = false;
-        m_bBackBar2 = true;
-        m_bFightBtn = true;
+                m_eBarPhase = EBarPhase.Idle;
+            }
+        }
     }
     private void HideLabel()
     {
